After a renumbering is saved, nothing tells the caller how many entries actually ended up with a different protocol. An operator cannot distinguish a run that changed nothing from one that moved many entries. Saving the protocols should report that number, with what gets stored unchanged.

AggiornaProtocolli loads the rows whose ids are in the list, copies four protocol fields onto each and saves once. It returns nothing, although while copying it holds both the stored value and the new one. That is the only point where the two are side by side: once the assignments run, the old numbers are gone from the rows, and the entries in the list probably already carry the new numbers by the time they arrive here.

I make the method return an int and count a row when any of ProtocolloIva, ProtocolloIvaBis, ProtocolloCEEIva or ProtocolloCEEIvaBis differs from the stored value, comparing before the assignments. Returning lista.Count would be simpler but misleading, since it includes entries that keep their number and ids that no longer match a row. Having the caller remember the old numbers would compare against what was read earlier, not against what is in the database at saving time. The view model calls this method as a plain statement, so a return value does not disturb it; showing the number to the operator is a later step on that side.

Take three rows stored with ProtocolloIva 12, 14 and 15, with a list that carries 12, 13 and 14 and the other fields equal. Today the rows become 12, 13 and 14 and the caller learns nothing. With the count they become the same 12, 13 and 14, and the result is 2. Saving the same list again gives 0, provided the first save went through. An entry whose protocol and CEE protocol both change counts once, because the number is of entries and not of fields.

An empty list gives 0, and an entry whose row has been deleted meanwhile is not counted. The assignments and the single Salvadati call stay as they are, and the count is returned only after that call. How Salvadati signals a failed save still has to be checked before the number is presented as a confirmation. A test should pin down the mixed case above, the repeated save, a change in only one of the Bis fields, and a row with two changed fields counting once.

@@ -65,22 +65,31 @@
         }
 
         /// <summary>
-        /// Writes the entries' protocols back to their rows, in one save.
+        /// Writes the entries' protocols back to their rows, in one save. Returns the number of
+        /// entries for which at least one protocol differs from the one that was stored.
         /// </summary>
-        public void AggiornaProtocolli(ObservableCollection<Primanota> lista)
+        public int AggiornaProtocolli(ObservableCollection<Primanota> lista)
         {
+            int modificate = 0;
             using LibreriaDBContext DNROCc = new LibreriaDBContext();
             var protocolli = lista.ToDictionary(x => x.Id);
             var ids = protocolli.Keys.ToList();
             foreach (var riga in DNROCc.primanota.Where(p => ids.Contains(p.Id)).ToList())
             {
                 Primanota item = protocolli[riga.Id];
+                // compared before the assignments, which overwrite the stored values
+                if (riga.ProtocolloIva != item.ProtocolloIva
+                    || riga.ProtocolloIvaBis != item.ProtocolloIvaBis
+                    || riga.ProtocolloCEEIva != item.ProtocolloCEEIva
+                    || riga.ProtocolloCEEIvaBis != item.ProtocolloCEEIvaBis)
+                    modificate++;
                 riga.ProtocolloIva = item.ProtocolloIva;
                 riga.ProtocolloIvaBis = item.ProtocolloIvaBis;
                 riga.ProtocolloCEEIva = item.ProtocolloCEEIva;
                 riga.ProtocolloCEEIvaBis = item.ProtocolloCEEIvaBis;
             }
             GestioneDB.Salvadati(DNROCc);
+            return modificate;
         }
     }
 }
